The five mail settings setters in DRGUIMailInfo each repeat the same store-and-mark-as-assigned steps, and the remark on what assigning null means sits in only one of them. State that rule once for all five, with no change in behaviour, so the setters cannot drift apart.

Each of the five setters does the same two things: it stores the value in its backing field, then sets the matching Specified flag to true. The pairing is written out by hand every time, so a slip such as setting mailServerFieldSpecified from the mailSender setter would compile and go unnoticed, since the getters return only the backing field. The explanation that the flag is set even for null appears only under doSendNotification, although the other four setters behave identically.

I want the pair in one private static method, SetMember, which takes the field and its flag by ref along with the value. Every setter then becomes one call naming its own field and flag, and the null remark moves to the method, where it covers all of them. Dropping the flags would be shorter still, but they are instance state, and probably part of what gets serialized, so I leave them in place. Auto-properties would lose them as well. Making the method static keeps it from touching anything except the two fields it is handed.

Nothing changes for users of the class. DRGUIAutoStagingInfo exposes it through its mailInfo property, and the setting names and accessors keep their shape. Assigning "25" to mailPort stores "25" in mailPortField and sets mailPortFieldSpecified to true today; through SetMember the same two writes happen in the same order. Assigning null to doSendNotification leaves the field null and the flag true, before and after. There is still no null check or validation, because adding one would alter what is kept.

The remaining risk is passing a mismatched field and flag in one of the calls. A test should give each of the five settings a distinct value, read all five back, and confirm that setting one does not disturb the others. It should also assign null after a real value and expect null back. Checking the flags themselves would need reflection, as they are private.

@@ -37,8 +37,7 @@
             get { return mailRecipientsField; }
             set
             {
-                mailRecipientsField = value;
-                mailRecipientsFieldSpecified = true;
+                SetMember(ref mailRecipientsField, ref mailRecipientsFieldSpecified, value);
             }
         }
 
@@ -57,8 +56,7 @@
             get { return mailPortField; }
             set
             {
-                mailPortField = value;
-                mailPortFieldSpecified = true;
+                SetMember(ref mailPortField, ref mailPortFieldSpecified, value);
             }
         }
 
@@ -73,8 +71,7 @@
             get { return mailSenderField; }
             set
             {
-                mailSenderField = value;
-                mailSenderFieldSpecified = true;
+                SetMember(ref mailSenderField, ref mailSenderFieldSpecified, value);
             }
         }
 
@@ -89,8 +86,7 @@
             get { return mailServerField; }
             set
             {
-                mailServerField = value;
-                mailServerFieldSpecified = true;
+                SetMember(ref mailServerField, ref mailServerFieldSpecified, value);
             }
         }
 
@@ -109,11 +105,16 @@
             get { return doSendNotificationField; }
             set
             {
-                doSendNotificationField = value;
-                // This is set even when the value assigned is null, so it shows that the setter
-                // ran, not that a usable value exists.
-                doSendNotificationFieldSpecified = true;
+                SetMember(ref doSendNotificationField, ref doSendNotificationFieldSpecified, value);
             }
+        }
+
+        // The flag is set even when the value assigned is null, so it shows that the setter
+        // ran, not that a usable value exists.
+        private static void SetMember(ref string field, ref bool fieldSpecified, string value)
+        {
+            field = value;
+            fieldSpecified = true;
         }
     }
 }
